The help dialog only moves forward: each More press advances a tip, and a player who taps past a tip has no way to reread it except by finishing and starting over. Add a way to step back one tip (a "Previous" message a button can send), including from the goodbye screen back to the last tip.

Right now the dialog is driven only by More. In the greeting state it moves to the tips, in the tips state it increments showingtip while it is below tipcount (11), and past that it switches to STATE_END. From the end state More calls EndHelp. Nothing ever decrements showingtip or moves the state backwards, so a tip that was skipped by an extra tap is gone until the whole sequence is finished and restarted. For a twelve-tip tutorial that is awkward. The greeting also shows "Back" or "Hello" depending on bAlreadyHelped, which only makes sense going forward.

I want a Previous message that mirrors More. In the tips state it decrements showingtip while it is above 0, and from the first tip it returns to the greeting. From the end state it goes back to the tips with showingtip set to tipcount, the last tip. In the greeting it does nothing, since there is nothing before it. A button can send it the same way the More button is wired, by message name. I prefer a separate message over making More take a direction, because the existing button wiring passes only a message name.

One catch is the button. UpdateSprites sets moreEndButton to "More" in the greeting and "End" in the end state, but leaves it alone during tips, and a comment there relies on that: you can only reach tips from the greeting, where the button already shows "More". Once Previous can lead from the end state back to the tips, the button would keep showing "End" on Tip12 even though More now just advances. So the tips branch has to set the button to "More" as well, and the comment that says it only changes in the greeting and end states becomes false and needs rewriting.

For example, with the dialog at the goodbye screen, Previous today is ignored because there is no receiver. With the new lines it shows helpGirl "Concern" (emotes[11]), dlgText "Tip12" and the button "More", and a following More goes to the end again. On Tip1 (showingtip 0), Previous goes back to the greeting, which shows "Back" or "Hello" as before. A test should check both boundaries and that the button label is correct after stepping back from the end state.

@@ -71,13 +71,14 @@
 			helpGirl.PlayAnim(emotes[showingtip]);
 			// Tip animations are named from 1, so index 0 plays "Tip1".
 			dlgText.PlayAnim("Tip" + (showingtip+1));
+			// Stepping back from the end state lands here, so the button must leave "End".
+			moreEndButton.PlayAnim("More");
 		}
 		else if ( stateHelp == STATE_END )
 		{
 			helpGirl.PlayAnim(0);
 			dlgText.PlayAnim("Bye");
-			// The button only changes in the greeting and end states, so during tips it keeps
-			// showing "More".
+			// Only the end state shows "End"; the greeting and tips states show "More".
 			moreEndButton.PlayAnim("End");
 		}
 	}
@@ -132,4 +133,28 @@
 			EndHelp();
 		}
 	}
+	
+	void Previous()
+	{
+		// Steps back one tip. From the first tip it returns to the greeting, and from the end
+		// state it returns to the last tip. In the greeting state there is nothing to go back to.
+		if ( stateHelp == STATE_SHOWINGTIPS )
+		{
+			if ( showingtip > 0 )
+			{
+				showingtip--;
+			}
+			else
+			{
+				stateHelp = STATE_GREETING;
+			}
+			UpdateSprites();
+		}
+		else if ( stateHelp == STATE_END )
+		{
+			stateHelp = STATE_SHOWINGTIPS;
+			showingtip = tipcount;
+			UpdateSprites();
+		}
+	}
 }
